The template cache can settle on an incomplete list and stay there. A template folder that is missing at start-up is never watched once it appears, a watch that breaks down goes unnoticed, and a folder that could not be read in full counts as up to date. An unforced rebuild should notice all three cases and look at such folders again. It should read only the folders that need it, not all of them because one changed. If a folder cannot be watched during a rebuild, log a warning and still read it. Forced rebuilds must keep reading everything.

The cache keeps one `_stale` flag for all folders. `Rebuild` clears that flag before it reads anything, and `OnFolderChanged` is the only thing that sets it again. So whatever goes wrong between those two points is forgotten, unless a watcher happens to raise an event later. A list that is short because of a passing problem is then treated as the truth by every unforced call.

I see three ways into that state. The constructor creates watchers only for folders that pass `Directory.Exists` at that moment, so a folder created later never raises anything. The watchers subscribe to `Created`, `Deleted` and `Renamed` but not to `Error`, which is how a `FileSystemWatcher` reports an overflowing buffer or a watch it can no longer serve, and events lost that way leave the flag false. Finally, the catch in `Rebuild` logs a warning when a folder cannot be read, but the flag is already cleared, so a share that is briefly unavailable is not tried again by an unforced call.

The smallest remedy would be to set the single flag again whenever one of these things happens. I don't want that, because a configured folder that never exists would keep the whole cache stale, and every unforced `Rebuild` would walk all the folder trees again. Staleness belongs to the folder, so `_stale` becomes a set of folder paths, and what was found is kept per folder in `_found`. A missing folder then costs little more than an existence check per call, and a change in one folder no longer causes the others to be read. I key everything by the configured path string, since the watcher hands the same string back through its `Path` property and the existing handler signature can stay.

Take two folders, A with three templates and B missing at start, with watching on. Today the first `Rebuild` gives three paths and clears the flag. B then appears with two templates, and `Rebuild(false)` returns at once with three paths, unless something in A happens to change. With the new lines B stays in the stale set because no watcher exists for it. `Rebuild(false)` therefore picks B alone, starts a watcher on it, reads its two files and publishes five paths. The call after that finds nothing stale and returns early.

Now take A with three templates where the read throws an `IOException` after the first file. `AddRange` has already put that one path into the list, so today `Templates` holds one entry and the next unforced call returns without reading. I keep publishing what was gathered, because a folder with a permanently unreadable subfolder would otherwise lose templates it offers now. The difference is that A goes back into the stale set, so the next `Rebuild(false)` tries again and gives three paths once the trouble has passed. The price is that a folder that always fails is read, and warned about, on every unforced call, which seems right to me for a list known to be incomplete.

Starting a watcher moves into a method of its own, used by the constructor and by `Rebuild`. In `Rebuild` the watcher has to start before the read: in the opposite order, a file created after the read but before the watch would be missed for good. A failure to start is caught there separately from a read failure, so that a folder which can be read but not watched still delivers its templates. That catch also takes `ArgumentException`, which the `FileSystemWatcher` constructor throws if the folder vanishes right after the existence check. In the constructor of the cache such an exception still propagates, as it does today.

When a watcher reports an error I drop and dispose it and mark its folder stale, instead of trying to revive it inside the handler. Nothing is lost in the meantime, since a stale folder is read at the next `Rebuild` anyway, and that call also starts a fresh watcher. This handles both the overflow and the removed folder without having to tell them apart.

`Dispose` needs care, because `Rebuild` can now create watchers. It therefore turns watching off under the lock, so that a late `Rebuild` still reads but starts no watcher that nobody would release. The watchers themselves are disposed outside the lock, so disposal never waits on a handler that is waiting for the same lock. The start of a watcher does happen under the lock, which can hold up a reader of `Templates` for a moment, but only when a folder has no watcher yet.

For callers the surface is unchanged. `AppMngr` calls `Rebuild(true)`, and a forced call still reads every folder. The published list is joined in the order of `_folders`, so the order of the paths stays as it is, and a folder configured twice still contributes twice. With watching off, a missing folder is not kept stale, so an unforced call after the first complete read still does nothing. Whether other code calls `Rebuild(false)` often enough for repeated warnings to matter still has to be checked.

Tests should pin down the late folder: build the cache with watching on and one folder absent, rebuild, create the folder with a template, call `Rebuild(false)` and expect its path. The same sequence with watching off should leave the list alone, while `Rebuild(true)` finds the file. A third case should rebuild after `Dispose` and check that a forced read still works. The error path is hard to trigger reliably through the real file system, so I would probably cover it by review instead of a timing-dependent test.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The activity templates (.bpf files) found under the template folders, by full path. With
-    /// watching on, a change in a folder marks the cache stale, and the next Rebuild reads it again.
+    /// watching on, a change in a folder marks that folder stale, and the next Rebuild reads it again.
     /// </summary>
     public sealed class TemplateCache : IDisposable
     {
@@ -16,26 +16,40 @@
 
         private readonly string[] _folders;
         private readonly ILogger _logger;
-        private readonly List<FileSystemWatcher> _watchers = new();
+        private readonly Dictionary<string, FileSystemWatcher> _watchers = new();
+        private readonly Dictionary<string, IReadOnlyList<string>> _found = new();
+        private readonly HashSet<string> _stale;
         private readonly object _sync = new();
         private IReadOnlyList<string> _templates = Array.Empty<string>();
-        private bool _stale = true;
+        private bool _watching;
 
         public TemplateCache(string[] folders, bool watchForChanges, ILogger logger)
         {
             _folders = folders.Where(f => !string.IsNullOrEmpty(f)).ToArray();
             _logger = logger;
-            if (!watchForChanges)
-                return;
+            _stale = new HashSet<string>(_folders);
+            _watching = watchForChanges;
+            foreach (var folder in _folders)
+                Watch(folder);
+        }
 
-            foreach (var folder in _folders.Where(Directory.Exists))
+        /// <summary>
+        /// Starts watching a folder that exists and has no watcher yet, if watching is on.
+        /// </summary>
+        private void Watch(string folder)
+        {
+            lock (_sync)
             {
+                if (!_watching || _watchers.ContainsKey(folder) || !Directory.Exists(folder))
+                    return;
+
                 var watcher = new FileSystemWatcher(folder, TemplatePattern) { IncludeSubdirectories = true };
                 watcher.Created += OnFolderChanged;
                 watcher.Deleted += OnFolderChanged;
                 watcher.Renamed += OnFolderChanged;
+                watcher.Error += OnWatcherError;
                 watcher.EnableRaisingEvents = true;
-                _watchers.Add(watcher);
+                _watchers.Add(folder, watcher);
             }
         }
 
@@ -49,48 +63,89 @@
         }
 
         /// <summary>
-        /// Reads the folders again when forced or when a watched folder changed since the last read.
-        /// A folder that is missing holds no templates.
+        /// Reads all folders again when forced, otherwise only the stale ones. A folder that is missing
+        /// holds no templates. A folder stays stale while it cannot be read in full or, with watching
+        /// on, while it has no watcher.
         /// </summary>
         public void Rebuild(bool force)
         {
+            List<string> due;
             lock (_sync)
             {
-                if (!force && !_stale)
+                due = _folders.Where(f => force || _stale.Contains(f)).ToList();
+                if (!force && due.Count == 0)
                     return;
-                _stale = false;
+                _stale.ExceptWith(due);
             }
 
-            var templates = new List<string>();
-            foreach (var folder in _folders)
+            foreach (var folder in due)
             {
+                try
+                {
+                    // Before the read, so that a change made during it marks the folder stale again.
+                    Watch(folder);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+                {
+                    _logger.LogWarning(e, "Could not watch the templates in {Folder}.", folder);
+                }
+
+                var templates = new List<string>();
+                var complete = false;
                 try
                 {
                     if (Directory.Exists(folder))
                         templates.AddRange(Directory.EnumerateFiles(folder, TemplatePattern, SearchOption.AllDirectories));
+                    complete = true;
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
                     _logger.LogWarning(e, "Could not read the templates in {Folder}.", folder);
                 }
+
+                lock (_sync)
+                {
+                    _found[folder] = templates;
+                    if (!complete || (_watching && !_watchers.ContainsKey(folder)))
+                        _stale.Add(folder);
+                }
             }
 
             lock (_sync)
-                _templates = templates;
-            _logger.LogDebug("Template cache holds {Count} templates.", templates.Count);
+                _templates = _folders.Where(_found.ContainsKey).SelectMany(f => _found[f]).ToList();
+            _logger.LogDebug("Template cache holds {Count} templates.", Templates.Count);
         }
 
         private void OnFolderChanged(object sender, FileSystemEventArgs e)
         {
             lock (_sync)
-                _stale = true;
+                _stale.Add(((FileSystemWatcher)sender).Path);
+        }
+
+        // Events may be lost, so the folder is read again, and the next Rebuild starts a new watcher.
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            var watcher = (FileSystemWatcher)sender;
+            lock (_sync)
+            {
+                _stale.Add(watcher.Path);
+                _watchers.Remove(watcher.Path);
+            }
+            watcher.Dispose();
         }
 
         public void Dispose()
         {
-            foreach (var watcher in _watchers)
+            List<FileSystemWatcher> watchers;
+            lock (_sync)
+            {
+                _watching = false;
+                watchers = _watchers.Values.ToList();
+                _watchers.Clear();
+            }
+
+            foreach (var watcher in watchers)
                 watcher.Dispose();
-            _watchers.Clear();
         }
     }
 }
